When a source file alone reaches the size limit while the current output is still empty, the merger marks it unmerged and keeps it on disk. Its lines are still copied into the output, though, and the output takes its start date and RN. The next source that does merge gets compressed together with those lines, so the archive duplicates events that stay in the kept source. The archive is also named from the wrong start. A source that starts earlier than the current output can also empty the output file, which loses lines from sources that will later be deleted. The output should hold exactly the merged sources, and its bounds should come only from them.

MergeTmpFiles does three things for each source. It prepares the output file, copies the extracted lines into it, and then records the result. Preparation happens when the output has no start yet (StartDT == DateTime.MinValue) or when the source starts earlier than the output. In that case the file is opened with File.Create, and StartDT and StartRN are taken from the source right away. The size check comes after that. If the output is still empty (LongSize == 0) and the extracted text is at least GetMaxFileSize() bytes, merged is set to false. The copy loop runs regardless, followed by a blank separator line. Only the later if (merged) branch is skipped, which sets the end bounds and LongSize and adds the source to mergedFiles.

So an "unmerged" source is not really left alone. Its lines sit in the .tmp output, and it has already set the output's start. Its end bounds, LongSize and mergedFiles do stay unchanged, so it is kept on disk, but its content does not go away. Take a limit of 1000 and sorted sources a, b and c, where a extracts to 1500 bytes, b to 400 and c to 300. Under the present lines, a creates the output, sets StartDT from itself, writes all its lines and is marked unmerged, and LongSize stays 0. Then b arrives. The output has a start and b does not start earlier, so nothing is recreated. b's lines are appended, and because LongSize is 0 and 400 is under 1000, b counts as merged. LongSize becomes the whole file length, a's text plus b's plus separators, which is well over 1000. The output is gzipped under a name running from a's start to b's end, b is deleted, and a stays on disk. a's events now exist twice.

The second weakness is the same condition's other half. When inFile.StartDT < outFile.StartDT, File.Create truncates an output that may already hold merged sources. Those sources are still listed in mergedFiles and get deleted after compression, so their events are lost. LongSize also no longer matches the file. The list is sorted first, and AdevtFile's comparison probably orders by start, so this may rarely trigger. It still has to be checked, and truncating merged data is wrong whenever it happens.

My approach is to tie both the output content and the output bounds to a successful merge. The file is created or emptied only while LongSize == 0, meaning nothing merged occupies it. The copy loop also checks merged, so an unmerged source contributes no lines. linesWritten then stays false, so no separator is written either. The start bounds move into the if (merged) branch and are taken when the output has no start or the source starts earlier. That keeps the earliest-start behaviour without touching the file.

I considered restructuring so that the size check happens before the StreamWriter is opened, or returning early for unmerged sources. An early return inside the try would skip the "wasn't merged" trace. Reordering the writer and extraction would change how the finally pairs BeginUsing with StopUsing. Gating the while loop on merged leaves all the cleanup as it is, and that is enough. The StreamReader is still opened and closed, which is harmless.

With the new lines, the same example goes like this. a is checked, marked unmerged, and nothing is copied, so StartDT stays MinValue. b finds LongSize 0, gets a freshly emptied file, copies its 400 bytes plus separator, and takes both start and end bounds. c appends. At the end of the run the output holds only b and c. It is named from b's start to c's end, and a remains untouched. Now take the case of two sources and a limit of 1. Both are marked unmerged, nothing is written, LongSize stays 0 and StartDT stays MinValue. The final check in MergeEventFiles therefore compresses nothing and both sources are kept, which is the same outcome as before. With a limit of 1 << 20 and two small files, the output and its earlier start come out as today.

There are a few edge cases. A failed copy still goes to the catch, which cuts the file back to LongSize and rethrows. Because the start bounds are now set only on success, a failed source also no longer leaves its start in the output. A merged empty source leaves LongSize at 0, so the next source recreates an empty file, which loses nothing. The MinValue checks in MergeEventFiles keep working, because start and end are now set together.

A test should pin down a case where a large first source is followed by small ones. The archive content should exclude the large source, its name should come from the small sources' bounds, and the large source should still exist. The limit-1 case should still produce no archive. The doc comment on MergeTmpFiles and the inline comments need updating to match.

@@ -263,21 +263,21 @@
     /// <summary>
     /// Appends one extracted source to outFile's .tmp file and updates outFile's bounds and size.
     /// The outer catch swallows every failure, so MergeEventFiles moves on to the next source. A
-    /// failed source never enters mergedFiles and so is kept.
+    /// failed or unmerged source never enters mergedFiles and so is kept, and it leaves neither
+    /// lines nor start or end bounds in the output.
     /// </summary>
     private void MergeTmpFiles(AdevtFile outFile, AdevtFile inFile, CompressedFile tmpCF)
     {
         var merged = true;
         try
         {
-            // If the output has no start yet, or this source starts earlier, the output file is
-            // created empty and takes this source's start date and RN.
-            if (outFile.StartDT == DateTime.MinValue || inFile.StartDT < outFile.StartDT)
+            // While nothing has been merged into the output, its file is created empty. An output
+            // that already holds merged sources is never truncated here, and the start bounds are
+            // only taken once this source has been merged.
+            if (outFile.LongSize == 0)
                 try
                 {
                     File.Create(Path.Combine(outFile.FilePath, outFile.FileName)).Close();
-                    outFile.StartDT = inFile.StartDT;
-                    outFile.StartRN = inFile.StartRN;
                 }
                 catch (Exception ex)
                 {
@@ -295,8 +295,8 @@
                     var extractedFile = tmpCF.BeginUsing();
                     var inFileInfo = new FileInfo(extractedFile);
                     // A source that alone reaches the limit while the output is still empty is
-                    // marked unmerged. Its bounds, LongSize and mergedFiles stay unchanged, so the
-                    // source is kept.
+                    // marked unmerged and none of its lines are copied. Its bounds, LongSize and
+                    // mergedFiles stay unchanged, so the source is kept.
                     if (outFile.LongSize == 0 && inFileInfo.Length >= GetMaxFileSize())
                     {
                         merged = false;
@@ -305,7 +305,7 @@
                     try
                     {
                         outStr.AutoFlush = true;
-                        while (!inStr.EndOfStream)
+                        while (merged && !inStr.EndOfStream)
                         {
                             linesWritten = true;
                             var line = inStr.ReadLine();
@@ -330,9 +330,15 @@
                 }
                 if (merged)
                 {
-                    // The end bounds come from the latest merged source. LongSize is the real file
+                    // The start bounds come from the first merged source or an earlier-starting
+                    // one, the end bounds from the latest merged source. LongSize is the real file
                     // length, including the separator line, and MergeEventFiles compares it with
                     // the limit.
+                    if (outFile.StartDT == DateTime.MinValue || inFile.StartDT < outFile.StartDT)
+                    {
+                        outFile.StartDT = inFile.StartDT;
+                        outFile.StartRN = inFile.StartRN;
+                    }
                     outFile.EndDT = inFile.EndDT;
                     outFile.EndRN = inFile.EndRN;
                     var fileInfo = new FileInfo(Path.Combine(outFile.FilePath, outFile.FileName));
